The verification results tests say that a newly entered value changes only the new side, but they would not notice if it were also written into the stored setting. The stand-in settings throw away every write and always return the same value. Make such a write fail the tests.

Also cover what an operator does next: correcting a failed entry, entering a result for one test while another stays untouched, and entering one where nothing is stored. With no stored data, both tests must be present and have an empty new side. Keep all existing checks.

The helpers `Result` and `Date` build settings whose getter is `() => value` and whose setter is `v => { }`. The getter closes over the argument, so it returns the same number for the life of the setting, and the setter drops whatever it receives. That is fine for checking how a stored value is displayed, but it makes the settings blind to one kind of mistake, which is the new side leaking into the stored side.

The first test ends its interactive part by entering 1.51 for the static test and then asserting that `comparison.Old.Display` is still "1.25%". That reads as proof that the stored result is left alone. Suppose, though, that the view model passed the entry on to the setting. The setter would receive 1.51 and discard it, the getter would still return 1.25f, and the old side would still show "1.25%". The assertion holds in the correct case and most likely in the broken one too, so it says little about whether the stored setting is written.

What I need is for the setter to leave a trace. I give both helpers an optional list parameter, and the setter adds the written value to it when a list is passed. With the same entry of 1.51, a write-through now leaves one element in the list and `Assert.Empty(writes)` fails, while correct behaviour leaves it empty. The list holds `object`, so one list serves the numeric settings and the date setting together, and the test needs a single check at the end.

The alternative the helpers suggest is to make the getter live, so that a write changes the value and the old side shows it. I decided against that. It would only catch the problem if the old side reads the setting again after the entry, and if the value is taken once when the results are built, which is quite possible, the leak would stay hidden. Recording the write does not depend on when anything is read. The parameter defaults to null so that a call that does not care about writes stays as short as it is now, and `writes?.Add(v)` then does nothing, just like the present setter.

The entry sequence in the first test also stops too early. It goes from no value to 1.51 and "Fail", and never on from there. Someone who gets a failing result adjusts something and enters a second one, so the text has to move from "Fail" to "Pass" and the bound display has to hear about it. I enter 1.25 as the second value, because the stored static result of 1.25 already passes in this test, and expect "1.25%" with "Pass" plus another change notification for `EvaluationDisplay`. I avoid 1.5 here: it is the value stored for the 6DPS test, and I do not want to claim anything about how close to the static limit it lies.

Two further checks belong in the same spot. The old side should keep its "Pass" while the new side says "Fail", since the two evaluations must not share state. The 6DPS comparison should be unaffected by an entry for the static test: its new side still shows "N/A" with no evaluation, and its old side still shows "1.50%" and "Pass". Both would expose a comparison that is wired to the wrong test.

Entering a result when nothing is stored is a separate case, probably the ordinary one for a device that has never been verified. I cover it with a theory that stores 0f for the static test and null for 6DPS, with no date. An entry of 1.25 must evaluate to "Pass" and one of 1.51 to "Fail", while the old side stays at "N/A" with no evaluation. The null-setting comparison must stay empty on its new side, and the recording list must stay empty too. This matters because a stored 0 stands for no result, and that emptiness must not suppress the evaluation of a new number.

The theory checks only the evaluation text of the entered value, not its formatted percentage. The percentage depends on the current culture, which the first test pins to the invariant one for exactly that reason. "N/A" and the pass or fail words are compared as plain text, so the new cases need no culture handling and no second try and finally. The formatting itself is already held down in the first test.

The no-data test has a small hole of its own. It uses `Assert.All` over `results.Tests`, and that succeeds on an empty sequence. If a zero or null setting caused its comparison to be left out, the check would pass without looking at anything. I add the same check for the new side and a count of two, matching the two entries passed in. A null entry should still have a comparison, because the summary above the test says only that a test left out has none.

The opening comment has to follow. It says that the setters ignore input and calls the no-data case the second test, and neither remains accurate once the helpers can record writes and the new theory sits between the two existing tests. I keep the existing assertions as they are. The one thing left to confirm is that building a setting or the results does not itself call a setter; I expect it does not, and if it did, the empty-list check would be right to draw attention to it.

@@ -2,9 +2,11 @@
  * Tests how VerificationResults pairs each stored verification result with a new value that is
  * entered later. The date entry comes before the per-test entries. The first test pins the culture
  * so that formatting is predictable. It then checks the order, the percent display, pass or fail
- * evaluation, and that changing the new value updates only the new side. The second test covers a
+ * evaluation, and that changing the new value updates only the new side and writes nothing to the
+ * stored settings. The second test enters a new value where no result is stored. The third covers a
  * zero value, a null entry and a missing entry. The helpers build settings from SpeedPod
- * definitions with fixed getters and setters that ignore input.
+ * definitions with fixed getters; the setters record what is written if the test passes a list, and
+ * ignore it otherwise.
  */
 using System.Globalization;
 using EZMetrology.DataTypes.DateTime;
@@ -35,11 +37,13 @@
 				// This is the stored date as Unix seconds; the int cast fits because the date lies
 				// before 2038.
 				var stored = new UnixTime32((int)new DateTimeOffset(2026, 3, 14, 12, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds());
+				// Collects everything that reaches the setters of the stored settings.
+				var writes = new List<object>();
 				var results = new VerificationResults(new Dictionary<VerificationTest, NumericDynamicSetting>
 				{
-					[VerificationTest.Static] = Result(SpeedPodSettings.VerificationStaticTestResult_SpeedPod_0034, 1.25f),
-					[VerificationTest.Test_6DPS] = Result(SpeedPodSettings.Verification6DPSTestResult_SpeedPod_0034, 1.5f),
-				}, Date(stored));
+					[VerificationTest.Static] = Result(SpeedPodSettings.VerificationStaticTestResult_SpeedPod_0034, 1.25f, writes),
+					[VerificationTest.Test_6DPS] = Result(SpeedPodSettings.Verification6DPSTestResult_SpeedPod_0034, 1.5f, writes),
+				}, Date(stored, writes));
 
 				var values = results.Values.ToList();
 				// There are three values: the date first, then Static, then 6DPS.
@@ -61,11 +65,47 @@
 				Assert.PropertyChanged(comparison.New, nameof(VerificationValue.EvaluationDisplay), () => comparison.New.Value = 1.51);
 				Assert.Equal(("1.51%", "Fail"), (comparison.New.Display, comparison.New.EvaluationDisplay));
 				Assert.Equal("1.25%", comparison.Old.Display);
+				Assert.Equal("Pass", comparison.Old.EvaluationDisplay);
+
+				// An entry for one test leaves the comparison of the other test alone.
+				var other = results[VerificationTest.Test_6DPS];
+				Assert.Equal(("N/A", (string)null), (other.New.Display, other.New.EvaluationDisplay));
+				Assert.Equal(("1.50%", "Pass"), (other.Old.Display, other.Old.EvaluationDisplay));
+
+				// A second entry replaces the failed one and refreshes the pass/fail text again.
+				Assert.PropertyChanged(comparison.New, nameof(VerificationValue.EvaluationDisplay), () => comparison.New.Value = 1.25);
+				Assert.Equal(("1.25%", "Pass"), (comparison.New.Display, comparison.New.EvaluationDisplay));
+				// The getters are fixed, so Old.Display alone would not reveal a write to a setting.
+				Assert.Empty(writes);
 			}
 			finally
 			{
 				CultureInfo.CurrentCulture = culture;
 			}
+		}
+
+		/// <summary>A new result is evaluated even if none is stored; the old side stays empty and the setting is not written.</summary>
+		[Theory]
+		[InlineData(1.25, "Pass")]
+		[InlineData(1.51, "Fail")]
+		public void VerificationResults_NewResultWithoutStoredOne_IsEvaluatedAndNotWritten(double entered, string evaluation)
+		{
+			var writes = new List<object>();
+			var results = new VerificationResults(new Dictionary<VerificationTest, NumericDynamicSetting>
+			{
+				[VerificationTest.Static] = Result(SpeedPodSettings.VerificationStaticTestResult_SpeedPod_0034, 0f, writes),
+				[VerificationTest.Test_6DPS] = null,
+			}, null);
+
+			var comparison = results[VerificationTest.Static];
+			comparison.New.Value = entered;
+
+			// The percent display depends on the culture, so only the evaluation is checked here.
+			Assert.Equal(evaluation, comparison.New.EvaluationDisplay);
+			Assert.Equal(("N/A", (string)null), (comparison.Old.Display, comparison.Old.EvaluationDisplay));
+			var other = results[VerificationTest.Test_6DPS];
+			Assert.Equal(("N/A", (string)null), (other.New.Display, other.New.EvaluationDisplay));
+			Assert.Empty(writes);
 		}
 
 		/// <summary>A stored 0 or a missing setting means no result; a missing date shows empty; a test left out has no entry.</summary>
@@ -80,6 +120,9 @@
 
 			// A stored 0 is treated the same as a null setting: "N/A" with no evaluation.
 			Assert.All(results.Tests, t => Assert.Equal(("N/A", (string)null), (t.Old.Display, t.Old.EvaluationDisplay)));
+			// The new side starts empty as well. The count keeps both checks from passing on no tests.
+			Assert.All(results.Tests, t => Assert.Equal(("N/A", (string)null), (t.New.Display, t.New.EvaluationDisplay)));
+			Assert.Equal(2, results.Tests.Count());
 			// A null date shows an empty string, not "N/A".
 			Assert.Equal(string.Empty, results.Date.Old.Display);
 			// Test_390DPS was never passed in, so the indexer throws instead of returning an empty
@@ -87,10 +130,12 @@
 			Assert.Throws<KeyNotFoundException>(() => results[VerificationTest.Test_390DPS]);
 		}
 
-		static NumericDynamicSetting Result(IDynamicSettingInfo definition, float value) =>
-			(NumericDynamicSetting)definition.CreateDynamicSetting(() => value, v => { }, true);
+		/// <summary>A stored result with a fixed value; <paramref name="writes"/>, if given, records what is written to it.</summary>
+		static NumericDynamicSetting Result(IDynamicSettingInfo definition, float value, List<object> writes = null) =>
+			(NumericDynamicSetting)definition.CreateDynamicSetting(() => value, v => writes?.Add(v), true);
 
-		static DateTimeDynamicSetting Date(UnixTime32 value) =>
-			(DateTimeDynamicSetting)((IDynamicSettingInfo)SpeedPodSettings.VerificationDate_SpeedPod_0034).CreateDynamicSetting(() => value, v => { }, true);
+		/// <summary>The stored date with a fixed value; <paramref name="writes"/>, if given, records what is written to it.</summary>
+		static DateTimeDynamicSetting Date(UnixTime32 value, List<object> writes = null) =>
+			(DateTimeDynamicSetting)((IDynamicSettingInfo)SpeedPodSettings.VerificationDate_SpeedPod_0034).CreateDynamicSetting(() => value, v => writes?.Add(v), true);
 	}
 }
